The caption on the header bar is always drawn from the top-left corner, tight against the edge, and a caption too long for the bar wraps onto a second line that the bar may have no height to show. Forms that use the bar have no say in this. Let them place the caption in any of the nine usual positions, keep a gap in pixels at the left and right edges (refusing a negative gap, and drawing no text where the gap leaves no room), and choose a caption cut short with an ellipsis instead of wrapping. These should be settable in the designer, and a bar that sets none of them must look as it does now.

The text is drawn by one call in OnPaint, which passes Text, Font, a brush made from ForeColor and mTextRect. No StringFormat is given, so the library's default layout applies: text starts at the left, lines start at the top, and anything wider than the rectangle wraps. The rectangle is the full control, because CreateBrush sets mTextRect to (0, 0, Width, Height). Between them, those two facts decide everything about the caption's position, and neither can be influenced from outside.

For a caption bar that is a poor fit. Such bars are usually a little taller than one line of text, so the caption hugs the top and leaves its slack below. It also starts at x = 0, touching the edge. When the bar is made narrow, wrapping moves the end of the caption to a second line, which is then partly or wholly cut off, with nothing to tell the user that words are missing.

I want three settings. TextAlign takes a ContentAlignment, which is the type Windows Forms developers already know from labels and buttons, and which covers all nine positions in one value. TextMargin is a whole number of pixels kept free on the left and on the right. AutoEllipsis switches from wrapping to a single line that ends in an ellipsis when it does not fit.

The defaults have to reproduce the present picture, since existing forms set none of these. TopLeft maps to Near for both directions, a margin of zero leaves the rectangle at the full control, and AutoEllipsis off gives no format flags with character trimming. That is also what a plain new StringFormat starts out with, and it should match what DrawString does when it is given no format at all. I also attach DefaultValue attributes, so the designer does not write the untouched settings into every form.

The control already has a base Padding property, and honoring it would be an alternative to a margin of its own. I decide against that. The present drawing ignores Padding, so a form that happens to set it would see its caption move without asking for it. A new setting that starts at zero cannot surprise anyone. A vertical margin seems unnecessary, because the middle positions already solve the problem of text stuck to the top.

The next question is where the calculation lives. Today the text rectangle is a side effect of CreateBrush, next to mOurRect. If I kept it there, changing the alignment would mean rebuilding a gradient that has not changed, or else computing the rectangle in two places. So the text gets its own method, LayoutText, and CreateBrush goes back to dealing only with the brush. The class comment describes how the brush is kept up to date, and it needs a matching sentence about the text.

LayoutText must run whenever one of its inputs changes. The size is covered by calling it in OnResize, right after the base call. The three setters each call it and then Invalidate. The constructor calls it where it now assigns a placeholder rectangle of one by one; that placeholder has to go, because CreateBrush no longer overwrites it afterwards and the text would be squeezed into a single pixel until the first resize.

There is an ordering trap in the constructor. Setting a size during InitializeComponent would raise OnResize before the rest of the constructor has run, and LayoutText touches the StringFormat. I therefore create the format in the field initializer, which runs before any constructor body, so it exists however early the first resize comes. Unlike a gradient brush, a StringFormat can be altered after it is made, so one instance serves for the life of the control and is released in Dispose beside the brush.

Mapping nine positions onto two StringAlignment values could be done with two switch statements listing the cases. Each ContentAlignment member is a single bit, though, so a mask for right, one for center, one for middle and one for bottom answer the question in far fewer lines. Anything that matches no mask falls to Near, which is the present behavior. Near means left here because I set no right-to-left flag, just as none is set today.

Take a bar 276 wide and 20 high. Under the present lines the layout rectangle is (0, 0, 276, 20), and the text begins in its top-left corner whatever the form wants. With TextAlign at MiddleLeft and TextMargin at 6, the rectangle becomes (6, 0, 264, 20) and the line is centered vertically. If the font's line is 13 pixels high, about 3.5 pixels are free above and below, instead of 7 below and none above. With MiddleCenter the margin does not shift the text, because it is taken equally from both sides and the center stays at 138.

The margin brings one edge case that cannot arise with the full rectangle. On a bar 10 pixels wide, a margin of 5 leaves a width of 0, and a margin of 6 leaves -2. DrawString treats a width of zero as unlimited rather than empty, so the caption would appear in full exactly when it should have no room. OnPaint therefore returns after filling the gradient when the text rectangle has no positive width. The bar still shows its colors, only without text.

The setter for TextMargin refuses negative values with an ArgumentOutOfRangeException. A negative margin would widen the rectangle beyond the control and push the text out of view on the left, which is never useful and would be puzzling to track down. At the other end, a very large margin must not wrap around in integer arithmetic and turn into a huge positive width. RectangleF.Inflate works in floating point, so the width simply becomes strongly negative and the same check in OnPaint handles it.

AutoEllipsis needs two changes to the format together. Ellipsis trimming alone would still let the text wrap first, so the NoWrap flag has to go with it. NoWrap only stops automatic wrapping; a line break inside the caption itself still starts a new line, and I consider that right, since whoever wrote the break asked for it. With AutoEllipsis off, wrapping stays, even for the centered positions, because changing it silently would go beyond what was chosen.

A test can paint the control into a bitmap. First it should compare a bar with no new settings against DrawString called without a format, to pin the defaults down. Then it should check that MiddleCenter leaves roughly equal space on opposite sides of a short caption, and that a margin of 6 keeps the first six columns free of text. Widths of 10 with margins of 5 and 6 should show gradient only. A long caption with AutoEllipsis should stay on one line, also after a resize, and a margin of -1 should throw and leave the old value in place.

@@ -3,6 +3,8 @@
  * on top. A LinearGradientBrush is fixed to the rectangle and colors it was made with. CreateBrush
  * therefore rebuilds it whenever the size or either color changes, and OnPaint only fills and
  * draws. The old brush is disposed before each rebuild and when the control is disposed.
+ * The text is kept apart from the brush: LayoutText works out its rectangle and string format from
+ * the size, TextAlign, TextMargin and AutoEllipsis whenever one of them changes.
  */
 namespace Dormebex.Header
 {
@@ -23,12 +25,17 @@
         private System.Drawing.Drawing2D.LinearGradientBrush mGradBrush;
         private System.Drawing.Rectangle mOurRect;
         private System.Drawing.RectangleF mTextRect;
+        private System.Drawing.ContentAlignment mTextAlign = System.Drawing.ContentAlignment.TopLeft;
+        private int mTextMargin = 0;
+        private bool mAutoEllipsis = false;
+        // Created here because the first OnResize, which needs it, comes from inside the constructor.
+        private System.Drawing.StringFormat mTextFormat = new System.Drawing.StringFormat();
 
         public Nem_Header()
 		{
 			InitializeComponent();
 
-            mTextRect = new System.Drawing.RectangleF(0f, 0f, 1f, 1f);
+            LayoutText();
 			mLeftColor	= SystemColors.ActiveCaption;
 			mRightColor = SystemColors.Control;
 			ForeColor	= SystemColors.ActiveCaptionText;
@@ -44,6 +51,8 @@
             mGradBrush.Dispose();
           }
 
+          mTextFormat.Dispose();
+
           base.Dispose( isDisposing );
         }
 
@@ -70,12 +79,18 @@
 
 		e.Graphics.FillRectangle( mGradBrush, 0, 0, Width, Height );
 		
-		e.Graphics.DrawString( Text, Font, new SolidBrush(ForeColor), mTextRect );
+		// DrawString takes a width of zero as unlimited, so the text is skipped here when the
+		// margins leave no room for it.
+		if (mTextRect.Width <= 0)
+			return;
+
+		e.Graphics.DrawString( Text, Font, new SolidBrush(ForeColor), mTextRect, mTextFormat );
 	}
 
   		protected override void OnResize( System.EventArgs e )
 		{
 			base.OnResize(e);
+			LayoutText();
 			Invalidate(ClientRectangle, false);
 			CreateBrush();		
 		}
@@ -87,16 +102,42 @@
 			if (Width <= 0 || Height <= 0)
 				return;
 
+			mOurRect = new Rectangle(0, 0, Width, Height);
+
+			if (mGradBrush !=null) 
+            {
+				mGradBrush.Dispose();
+			}
+
+			mGradBrush = new LinearGradientBrush(mOurRect, mLeftColor, mRightColor, LinearGradientMode.Horizontal);
+
+		}
+
+		/// <summary>
+		/// Works out the rectangle and the string format that OnPaint draws the text with.
+		/// </summary>
+		protected void LayoutText()
+		{
+			// Each ContentAlignment value is a single bit, so a row or column is tested with a mask.
+			const ContentAlignment anyCenter = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+			const ContentAlignment anyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+			const ContentAlignment anyMiddle = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+			const ContentAlignment anyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
+			// The width may end up zero or negative. OnPaint draws no text in that case.
 			mTextRect = new System.Drawing.RectangleF(0, 0, Width, Height);
-			mOurRect = new Rectangle(0, 0, Width, Height);
-
-			if (mGradBrush !=null) 
-            {
-				mGradBrush.Dispose();
-			}
-
-			mGradBrush = new LinearGradientBrush(mOurRect, mLeftColor, mRightColor, LinearGradientMode.Horizontal);
-
+			mTextRect.Inflate(-mTextMargin, 0);
+
+			mTextFormat.Alignment = (mTextAlign & anyRight) != 0 ? StringAlignment.Far
+				: (mTextAlign & anyCenter) != 0 ? StringAlignment.Center
+				: StringAlignment.Near;
+			mTextFormat.LineAlignment = (mTextAlign & anyBottom) != 0 ? StringAlignment.Far
+				: (mTextAlign & anyMiddle) != 0 ? StringAlignment.Center
+				: StringAlignment.Near;
+
+			// Without NoWrap the text would wrap first and the ellipsis would come too late.
+			mTextFormat.FormatFlags = mAutoEllipsis ? StringFormatFlags.NoWrap : 0;
+			mTextFormat.Trimming = mAutoEllipsis ? StringTrimming.EllipsisCharacter : StringTrimming.Character;
 		}
 
         [Description("The color on the left-hand side of the gradient")]
@@ -121,6 +162,51 @@
             {
 				mRightColor = value; 
 				CreateBrush();
+				Invalidate();
+			}
+		}
+
+		[Description("The position of the text within the header")]
+		[Category("Appearance")]
+		[DefaultValue(ContentAlignment.TopLeft)]
+		public ContentAlignment TextAlign 
+        {
+			get { return mTextAlign; }
+			set 
+            {
+				mTextAlign = value; 
+				LayoutText();
+				Invalidate();
+			}
+		}
+
+		[Description("The space in pixels kept free to the left and right of the text")]
+		[Category("Appearance")]
+		[DefaultValue(0)]
+		public int TextMargin 
+        {
+			get { return mTextMargin; }
+			set 
+            {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				mTextMargin = value; 
+				LayoutText();
+				Invalidate();
+			}
+		}
+
+		[Description("Whether text that is too long ends in an ellipsis instead of wrapping")]
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		public bool AutoEllipsis 
+        {
+			get { return mAutoEllipsis; }
+			set 
+            {
+				mAutoEllipsis = value; 
+				LayoutText();
 				Invalidate();
 			}
 		}
